In the railway requests list of the mail panel, the line saying how many months are left looks the same whether an offer or accepted request has a year to go or is about to lapse, so players easily miss one running out. Offers and accepted requests with three months or less left should stand out in a warning colour. Wording, and the look of all other requests, should stay as they are.

The request card writes its timing line with a fixed colour: whatever FormatTiming returns goes to AddText with GameTheme.BrassBright. FormatTiming does work out the months remaining, but it uses that number only to fill in the text and to choose the singular form when it is exactly 1. By the time the card picks a colour the number is gone, so an accepted request with one month left is painted exactly like one with twenty. The player has to read a card's timing line to tell whether its request is about to lapse.

The colour decision needs the same remaining value as the text, so I want both made in one place. Parsing the formatted string is out of the question, and a second method that recomputes now and the deadline could drift away from the first. I therefore turn FormatTiming into AddTimingText, which computes the months once, chooses the text as before and adds the label itself. The card then just calls it at the same position. For the warning I reuse #E99A72, which the card already uses for an outstanding grant just above the timing line, so no new shade enters the design. The threshold becomes a named constant of 3, because a warning at a single month would leave little time to react. Whether offers are ever issued with a window that short still has to be checked; such an offer would be in the warning colour from the start.

Only Offered and Accepted can be urgent. The reward, campaign bonus, expired and withdrawn texts contain no countdown, yet remaining is computed for them too and may well be 0, so testing the number alone would colour them wrongly. There is one more trap: an accepted request with no DeadlineMonth falls back to now and therefore counts 0 months. That zero is a stand-in and not a real deadline, so I require a deadline before treating an accepted request as urgent. A deadline that has already passed is also clamped to 0, and there the warning is right for as long as the status is still Accepted.

With the current month index at 10, an accepted request due at 13 has 3 months left. Today it gets the plural accepted text in BrassBright; afterwards it gets the same text in the warning colour. One due at 14 has 4 left and stays BrassBright. An offer expiring at 11 keeps its singular wording and changes colour as well.

A test should pin the boundary at 3 and 4 months for both statuses, the accepted request without a deadline staying in the normal colour, and a RewardReady request with a close deadline staying in the normal colour too. It should also compare the label text for each status, since the wording must not move. The label keeps its size of 11 and its semibold weight, so the layout of the card is unaffected.

@@ -479,7 +479,7 @@
                 new Color("#E99A72"),
                 true);
         }
-        AddText(body, FormatTiming(request), 11, GameTheme.BrassBright, true);
+        AddTimingText(body, request);
         // Names the carrying train, or a fallback text when the id is no longer among the company
         // trains.
         if (request.OnboardTrainId is { } trainId)
@@ -673,18 +673,23 @@
     };
 
     /// <summary>
+    /// Offers and accepted requests with this many months left, or fewer, get the warning colour.
+    /// </summary>
+    private const int UrgentTimingMonths = 3;
+
+    /// <summary>
     /// Months left are counted from the current month index: offers count to their expiry, others
-    /// to their deadline, or to now when none is set. Example: now 10, deadline 13 gives 3; a
-    /// passed deadline clamps to 0, and exactly 1 picks the singular text.
-    /// </summary>
-    private string FormatTiming(RailwayRequest request)
+    /// to their deadline, or to now when none is set. Example: now 10, deadline 13 gives 3, which
+    /// is shown as urgent; a passed deadline clamps to 0, and exactly 1 picks the singular text.
+    /// </summary>
+    private void AddTimingText(Node parent, RailwayRequest request)
     {
         var now = _state is null ? 0 : RailwayRequestService.CurrentMonthIndex(_state);
         var deadline = request.Status == RailwayRequestStatus.Offered
             ? request.OfferExpiresAtMonth
             : request.DeadlineMonth ?? now;
         var remaining = Math.Max(0, deadline - now);
-        return request.Status switch
+        var text = request.Status switch
         {
             RailwayRequestStatus.Offered => GameLocalization.Format(remaining == 1 ? "REQUEST_TIMING_OFFER_ONE" : "REQUEST_TIMING_OFFER", remaining),
             RailwayRequestStatus.Accepted => GameLocalization.Format(remaining == 1 ? "REQUEST_TIMING_ACCEPTED_ONE" : "REQUEST_TIMING_ACCEPTED", remaining),
@@ -694,6 +699,14 @@
             RailwayRequestStatus.Withdrawn => GameLocalization.Text("REQUEST_TIMING_WITHDRAWN"),
             _ => ""
         };
+        // Only statuses with a running countdown can be urgent. An accepted request without a
+        // deadline counts 0 months merely because now stands in for it, so it is left out.
+        var countsDown = request.Status == RailwayRequestStatus.Offered ||
+            (request.Status == RailwayRequestStatus.Accepted && request.DeadlineMonth is not null);
+        var colour = countsDown && remaining <= UrgentTimingMonths
+            ? new Color("#E99A72")
+            : GameTheme.BrassBright;
+        AddText(parent, text, 11, colour, true);
     }
 
     private static Button CreateButton(string text, Action pressed, bool selected)
